The module list for a show always comes out highest cue first: within each area the sort is fixed to descending cue number, and the order of the positions follows from it. Someone wiring or checking a site from the first cue upwards has to read every area backwards. It should also be possible to get the same modules with the lowest cue first, both inside each module and in the order of the modules within an area. Areas stay in ascending order. The existing report, and everything that calls it today, must keep its present order.

The order of the report is settled in one place, the comparison given to cuesWithModules.Sort. Areas compare ascending, and when two cues share an area the result is cue2.Cue.CompareTo(cue1.Cue), which puts the higher cue first. GetModulesForReport then groups each area's cues by position, and GroupBy keeps groups in order of first appearance. So the same comparison also decides which module heads an area. Nothing lets a caller ask for the opposite direction.

Turning the finished list around afterwards is tempting but gives the wrong answer. Take area 1 with cues 1 and 7 at position "Left" and cue 5 at "Right". Today the sorted cues are 7, 5, 1, so the groups are Left with 7 and 1, then Right with 5. Lowest first, the cues run 1, 5, 7, and the groups are Left with 1 and 7, then Right with 5. Left leads in both cases because it holds both the highest and the lowest cue. Reversing the modules would put Right first, and reversing the whole list would also turn the areas around. The direction therefore has to be chosen before the grouping, in the sort itself.

A second example shows the module order changing. With cues 3 and 7 at "Left" and 1 and 5 at "Right", the present comparison gives 7, 5, 3, 1, so Left comes first with 7 and 3, and Right follows with 5 and 1. The ascending comparison gives 1, 3, 5, 7, so Right comes first with 1 and 5, and Left follows with 3 and 7. The modules hold the same cues each time and only their order differs.

The obvious way to offer this is an extra argument on GetModulesForReport, but that would do harm. The main form calls it with just the show, which an optional argument would survive. A test, however, looks the method up by name through reflection and invokes it with a single argument. An optional parameter would make that argument count wrong, and an overload would make the name ambiguous. A separate method, GetModulesLowestCueFirst, leaves that lookup alone and says at the call what the caller gets.

I also decide against a settable flag on the class. There is one shared ModuleManager, so a flag left on by one caller would silently change the next report. A private FillCuesByArea that takes the direction as a parameter keeps the choice inside a single call. GetNeededModules stays public with its present signature and asks for the descending order. The grouping moves into SplitByPosition, which both listing methods use, so the two cannot drift apart in how they treat a position.

The selection of cues does not depend on the direction. Both paths load the firing cues through database.AllFiringCues and drop the bilusocnDC24A ones before sorting, and the area comparison comes first either way. Two cues with the same area and number still compare equal, and List.Sort promises no order between equal items, so their relative order is as open as it is today. I leave that alone, because a tie-break would alter the existing report.

One side effect deserves a plain statement. CuesByArea is shared and is replaced on each fill, so after an ascending listing its buckets hold the cues in ascending order until the next call. Any code that reads the field directly should call GetNeededModules first, which probably happens already but has to be checked. The comment at the top needs to say this, and the one about GroupBy can no longer claim that the highest cue always leads.

Tests should use the Left and Right examples above and check both the module order and the cue order inside each module, in both directions. A show with cues in two areas should confirm that areas ascend either way. It is also worth calling the ascending listing and then GetModulesForReport, to pin down that the report returns to highest cue first and nothing carries over.

@@ -1,9 +1,10 @@
 /*
  * Works out which modules a show's firing cues need and shapes them for a report. GetNeededModules
  * loads the show's firing cues, drops those whose module type is bilusocnDC24A, and buckets the
- * rest into CuesByArea by area number. GetModulesForReport reruns it and then splits each area
- * bucket by position. CuesByArea is shared state on the singleton and is replaced on every
- * GetNeededModules call.
+ * rest into CuesByArea by area number, highest cue first. GetModulesForReport reruns it and then
+ * splits each area bucket by position; GetModulesLowestCueFirst does the same with the cues in
+ * ascending order. CuesByArea is shared state on the singleton and is replaced on every call of
+ * any of the three, so its cue order is that of the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         internal List<ModuleDataClass> GetModulesForReport(ShowDataClass show)
         {
             GetNeededModules(show);
+            return SplitByPosition();
+        }
+
+        /// <summary>
+        /// The same modules as GetModulesForReport, but with the lowest cue first, both within a
+        /// module and in the order of the modules of an area. Leaves CuesByArea in that order too.
+        /// </summary>
+        internal List<ModuleDataClass> GetModulesLowestCueFirst(ShowDataClass show)
+        {
+            FillCuesByArea(show, true);
+            return SplitByPosition();
+        }
+
+        /// <summary>
+        /// Makes one module per area and position from the current CuesByArea, keeping its order.
+        /// </summary>
+        private List<ModuleDataClass> SplitByPosition()
+        {
             List<ModuleDataClass> modules = new List<ModuleDataClass>();
             foreach (List<CueDataClass> areaCues in CuesByArea)
             {
@@ -36,9 +55,9 @@
                 {
                     continue;
                 }
-                // GroupBy keeps groups in order of first appearance, so with the descending cue
-                // sort the module holding the highest cue in an area comes first; every cue in a
-                // group shares the area taken from First.
+                // GroupBy keeps groups in order of first appearance, so the module holding the
+                // highest cue in an area comes first, or the one holding the lowest cue when the
+                // cues were sorted ascending; every cue in a group shares the area taken from First.
                 foreach (IGrouping<string, CueDataClass> positionCues in areaCues.GroupBy(cue => cue.Position ?? ""))
                 {
                     modules.Add(new ModuleDataClass
@@ -55,16 +74,24 @@
 
         public void GetNeededModules(ShowDataClass show)
         {
+            FillCuesByArea(show, false);
+        }
+
+        private void FillCuesByArea(ShowDataClass show, bool lowestCueFirst)
+        {
             CuesByArea = new List<List<CueDataClass>>();
             List<CueDataClass> cuesWithModules = database.AllFiringCues(show);
             cuesWithModules = cuesWithModules.FindAll(x => x.Module().moduleType() != ModuleType.bilusocnDC24A);
-            // Orders by area ascending, then by cue descending within an area.
+            // Orders by area ascending, then by cue within an area: ascending for lowestCueFirst,
+            // otherwise descending.
             cuesWithModules.Sort(delegate (CueDataClass cue1, CueDataClass cue2)
             {
                 int areaCompare = cue1.Area.CompareTo(cue2.Area);
                 if (areaCompare == 0)
                 {
-                    return cue2.Cue.CompareTo(cue1.Cue);
+                    return lowestCueFirst
+                        ? cue1.Cue.CompareTo(cue2.Cue)
+                        : cue2.Cue.CompareTo(cue1.Cue);
                 }
                 return areaCompare;
             });
